The dispose rule for SPLimitedWebPartManager only looks at managers obtained from SPFile.GetLimitedWebPartManager. Managers obtained from SPWeb.GetLimitedWebPartManager(pageUrl, scope) hold the same internal SPWeb, but their leaks go unreported. The rule should flag those too.

Visit asks InternalDisposeCheck.GetObjectsWhichDoNotHaveExpectedMethodsCalls for every GetLimitedWebPartManager call whose manager never has get_Web read. The creating type is hard-coded to "Microsoft.SharePoint.SPFile". SharePoint has a second factory, SPWeb.GetLimitedWebPartManager, which takes a page URL and returns the same manager type with the same internal SPWeb. So the rule misses a common way of writing the leak. Take a method that calls web.GetLimitedWebPartManager("default.aspx", PersonalizationScope.Shared) and never touches the manager's Web. Today it produces no notification. With the change it produces "Dispose SPWeb created by SPLimitedWebPartManager in X." like the SPFile case does.

The helper already takes the creating type as a plain string, so nothing needs to change on its side. I put both type names in a small array and flatten the helper's results with SelectMany. That keeps the existing loop body as it is: message formatting, the return-value note and Notify. The other option is an outer foreach around the current loop, but that would re-indent the whole body for no gain. SelectMany needs System.Linq, so I add that import. The helper's result is already enumerated by foreach, so it is probably an IEnumerable<T> that SelectMany accepts. That still has to be checked when the code is built.

SelectMany keeps the order: every SPFile finding comes out first and in the same order as today, followed by the SPWeb findings. The check id stays SPDisposeCheckID_160, so existing SPDisposeCheckIgnore attributes keep covering both forms. A method that uses both factories and reads Web on neither probably gets two notifications, one per call site, because the helper appears to return per-call items. The comment in Visit that says the creating type is SPFile, and the file header that names only SPFile.GetLimitedWebPartManager, both become wrong, so I correct them.

A test should cover an assembly where only the SPWeb overload is used and Web is never read, which now produces one notification. It should also cover the same code with webPartManager.Web read, which stays silent. Finally it should cover an SPFile-based leak, which still gives exactly the message it gives today.

@@ -1,11 +1,14 @@
 /*
- * Flags uses of SPFile.GetLimitedWebPartManager after which the manager's Web property is never
- * read, because the manager holds an SPWeb that has to be disposed. Assemblies without a
+ * Flags uses of SPFile.GetLimitedWebPartManager and SPWeb.GetLimitedWebPartManager after which
+ * the manager's Web property is never read, because the manager holds an SPWeb that has to be
+ * disposed. Assemblies without a
  * SharePoint reference are skipped. The rest go through InternalDisposeCheck, with get_Web as the
  * call expected on the manager. As Remarks states, only the property read is looked for, so a
  * method that reads Web but never disposes it is not flagged. Managers returned to the caller get
  * a leading note, and this is the only rule here whose default severity is Error.
  */
+using System.Linq;
+
 using ICSharpCode.NRefactory.CSharp;
 
 using OBNOZO.Sdk;
@@ -44,17 +47,18 @@
 		    {
 		        return;
 		    }
-			// The creating type is SPFile, because the manager is produced by
-			// SPFile.GetLimitedWebPartManager. The expected call get_Web is the compiled getter of
-			// the manager's Web property, so reading webPartManager.Web is what keeps a method
-			// from being flagged.
-			foreach (var method in InternalDisposeCheck.GetObjectsWhichDoNotHaveExpectedMethodsCalls(
+			// The manager is produced by GetLimitedWebPartManager on SPFile and, for a page URL,
+			// on SPWeb, so both creating types are checked; SPFile findings come first. The
+			// expected call get_Web is the compiled getter of the manager's Web property, so
+			// reading webPartManager.Web is what keeps a method from being flagged.
+			string[] creatingTypes = { "Microsoft.SharePoint.SPFile", "Microsoft.SharePoint.SPWeb" };
+			foreach (var method in creatingTypes.SelectMany(creatingType => InternalDisposeCheck.GetObjectsWhichDoNotHaveExpectedMethodsCalls(
 				SPDisposeCheckIdentifiers.SPDisposeCheckID_160,
 				target, 
-				"Microsoft.SharePoint.SPFile", 
+				creatingType, 
 				"GetLimitedWebPartManager", 
 				"get_Web"
-				)
+				))
 			) {
 			  	// A flagged method shown as "Pages.Copy()" gives "Dispose SPWeb created by
 			  	// SPLimitedWebPartManager in Pages.Copy().".
